Support milliseconds in date/time display formats. Today the finest time pattern understood is "HH:mm:ss", so a format such as "MM/dd/yyyy HH:mm:ss.fff" is rejected, or repaired to a plain date that loses the time altogether. Values that differ by less than a second cannot be told apart on screen.

"HH:mm:ss.fff" should be accepted alone or after the date, and it should also be possible to request it through flags. Displayed values should follow the culture's own time layout and decimal separator. Existing formats, flag combinations and three-flag parsing calls must give the same results as today.

The class describes a display format with flags for date, time and seconds, and maps those flags to fixed invariant patterns. The most precise time pattern among them is "HH:mm:ss". Nothing can represent a fraction of a second, neither in the flags, nor in the invariant string, nor in the pattern built from the culture.

The effect is worse than a missing fraction. Take "MM/dd/yyyy HH:mm:ss.fff". In the two-part branch of ParseFormatString, includeDate is set, then the second part is compared with "HH:mm" and "HH:mm:ss". It equals neither, so control reaches the final return false, with only the date flag set. When the string constructor is allowed to repair the format, it settles on "MM/dd/yyyy". Someone who asks for more time detail ends up with no time at all.

With the new lines the same string parses as valid and all four flags are true. The repair branch is not entered, because IsValid is already true. GetInvariantFormatString then yields "MM/dd/yyyy HH:mm:ss.fff" again, so the pattern survives a round trip through the flags. "HH:mm:ss.fff" alone sets everything except the date.

I make milliseconds a fourth flag rather than letting the class accept arbitrary custom patterns. The design rests on a small closed set of invariant strings, and the display side deliberately replaces them with the culture's patterns. A free-form pattern would have no clear translation into a culture's layout, while one more flag fits both halves. I fix the width at three digits, since every further width would need its own invariant string and a further notion of precision.

The flag follows the rule that seconds already follow. Seconds have no effect without time, and milliseconds have no effect without seconds. Asking for time and milliseconds but no seconds therefore gives "HH:mm" from BuildInvariantFormat and the short time pattern from GetFormatString. The property still reports what was asked for, just as IncludeSeconds does when time is off. Treating milliseconds as implying seconds would be the alternative, but it would make two neighbouring flags behave by opposite rules.

For the flag constructor and BuildInvariantFormat an optional last parameter defaulting to false is enough. Calls with three arguments still compile and produce the same strings, and the file already uses optional parameters in this way. The one cost is that a separately built assembly has to be recompiled against the new signature, which I accept for code that is probably built together.

ParseFormatString cannot go the same way, because out parameters take no default. It needs a second overload with a fourth out flag, and the three-flag form has to keep a sensible answer. If it returned true for the millisecond pattern, its caller would believe that date, time and seconds describe the format completely, and rebuilding the string from them would silently drop the fraction. So it keeps refusing: the time and seconds flags are cleared and false is returned. The date flag stays as the longer form set it, which for the combined pattern is true, exactly the values that come out today.

Recognising the time part currently happens twice, once for a lone time and once for the part after the date, with the same two comparisons and the same flag assignments. A third pattern would mean two more copies. I gather the comparisons into one private method that derives each flag from the next finer one: milliseconds imply seconds, and seconds imply time. Its result is simply whether a time was recognised. On a miss all three flags come out false, which matches the present behaviour and keeps the constructor's statement true that a failed parse never leaves IncludeTime set.

The display side needs more care. GetFormatString picks the culture's LongTimePattern when seconds are wanted, and the fraction cannot just be appended to it. For a pattern like "h:mm:ss tt" that would put the digits after the AM/PM marker. They belong directly after the seconds, so the position of the seconds specifier has to be found within the pattern.

Searching for the last letter s is not safe either, because a time pattern may carry literal text. In "HH'h'mm'm'ss's'" the final s is a quoted unit label, and inserting there would put the fraction inside the quotes, where it would print as the letters fff. So the scan tracks single and double quotes and steps over any character behind a backslash, remembering only an unquoted s. For that pattern the fraction lands between ss and the label. If a customised pattern has no seconds at all, it is returned unchanged, since a fraction with no seconds beside it would mislead.

The separator comes from the culture's NumberDecimalSeparator, as a fixed dot would look foreign wherever a comma is usual. Each of its characters is escaped with a backslash, so that whatever a culture defines there is read as literal text and not as a format specifier or an opening quote. With "h:mm:ss tt" and a dot the result is "h:mm:ss\.fff tt", which prints a quarter past the thirtieth second as 1:45:30.250 PM. With "HH:mm:ss" and a comma it is "HH:mm:ss\,fff", printing 13:45:30,250. Under the present lines even the best available format stops at 1:45:30 PM and 13:45:30. The fff specifier truncates rather than rounds, so 30.2509 also shows as 250, and no value can spill over into the next second.

Callers gain this without being touched. DisplayFormat constructs a DateTimeFormat with repair switched off and looks at IsValid, so it now takes the millisecond pattern for a date/time format where it used to see an invalid one. Conversion passes its value and culture to GetFormattedValue and probably needs nothing more. What still has to be checked is whether any screen that offers a choice of formats builds its list from the three older flags, since it would not offer the new one by itself.

Tests should first pin the old ground: each existing pattern yields the same flags as before, the three-argument constructor gives the same Format, and a format with milliseconds off gives the same culture string. For the three-flag ParseFormatString, "MM/dd/yyyy HH:mm:ss.fff" should return false with only the date flag set, and "HH:mm:ss.fff" should return false with none set.

For the new ground, both millisecond patterns should round-trip through the flags, and near misses such as "HH:mm:ss.ff" or "HH:mm.fff" should still be rejected. GetFormatString is best tested with cloned cultures whose LongTimePattern and decimal separator are set by the test, because culture data varies between platforms. The cases worth having are an AM/PM suffix, a comma separator, a quoted s after the seconds, and a pattern without seconds. One more should format a DateTime of Kind Local with 250 milliseconds, which keeps the machine's time zone out of the expected text.

@@ -1,8 +1,10 @@
 /*
- * Describes a date/time display format as three flags: date, time, and seconds. Each combination
- * maps to a fixed invariant pattern string, formed by joining MM/dd/yyyy, HH:mm and HH:mm:ss with
- * a space, which is used for storage and parsing. When a value is formatted, the culture's own
- * short date and short or long time patterns are used instead of the invariant ones. Values arrive
+ * Describes a date/time display format as four flags: date, time, seconds, and milliseconds. Each
+ * combination maps to a fixed invariant pattern string, formed by joining MM/dd/yyyy and one of
+ * HH:mm, HH:mm:ss and HH:mm:ss.fff with a space, which is used for storage and parsing. When a
+ * value is formatted, the culture's own short date and short or long time patterns are used
+ * instead of the invariant ones, and milliseconds are placed after the seconds of the long time
+ * pattern, behind the culture's decimal separator. Values arrive
  * as UTC and are converted to the machine's local time before formatting.
  */
 using System;
@@ -15,6 +17,7 @@
         private const string m_ShortDatePattern = "MM/dd/yyyy";
         private const string m_ShortTimePattern = "HH:mm";
         private const string m_ShortTimePatternWithSeconds = "HH:mm:ss";
+        private const string m_ShortTimePatternWithMilliseconds = "HH:mm:ss.fff";
 
         public bool IncludeDate { get; }
 
@@ -22,21 +25,25 @@
 
         public bool IncludeSeconds { get; }
 
+        public bool IncludeMilliseconds { get; }
+
         public bool IsValid { get; }
 
         public string Format { get; }
 
         /// <summary>
         /// With neither date nor time set, IsValid is false and Format is an empty string. Seconds
-        /// have no effect unless time is also set.
-        /// </summary>
-        public DateTimeFormat(bool includeDate, bool includeTime, bool includeSeconds)
-        {
+        /// have no effect unless time is also set, and milliseconds have no effect unless both time
+        /// and seconds are set.
+        /// </summary>
+        public DateTimeFormat(bool includeDate, bool includeTime, bool includeSeconds, bool includeMilliseconds = false)
+        {
+            IncludeMilliseconds = includeMilliseconds;
             IncludeDate = includeDate;
             IncludeTime = includeTime;
             IncludeSeconds = includeSeconds;
             IsValid = (IncludeDate || IncludeTime);
-            Format = BuildInvariantFormat(includeDate, includeTime, includeSeconds);
+            Format = BuildInvariantFormat(includeDate, includeTime, includeSeconds, includeMilliseconds);
         }
 
         /// <summary>
@@ -46,7 +53,8 @@
         /// </summary>
         public DateTimeFormat(string formatString, bool makeValidIfInvalid = true)
         {
-            IsValid = ParseFormatString(formatString, out bool includeDate, out bool includeTime, out bool includeSeconds);
+            IsValid = ParseFormatString(formatString, out bool includeDate, out bool includeTime, out bool includeSeconds, out bool includeMilliseconds);
+            IncludeMilliseconds = includeMilliseconds;
             IncludeDate = includeDate;
             IncludeTime = includeTime;
             IncludeSeconds = includeSeconds;
@@ -55,6 +63,7 @@
             {
                 IncludeDate = true;
                 IncludeSeconds = false;
+                IncludeMilliseconds = false;
                 Format = BuildInvariantFormat(IncludeDate, IncludeTime, IncludeSeconds);
                 IsValid = true;
             }
@@ -106,7 +115,7 @@
         /// <summary>
         /// For en-US with date and time but no seconds, this yields "M/d/yyyy h:mm tt". With no
         /// flags set it returns an empty string, and DateTime.ToString then falls back to its
-        /// general format.
+        /// general format. With milliseconds, the en-US time part is "h:mm:ss\.fff tt".
         /// </summary>
         public string GetFormatString(CultureInfo cultureInfo)
         {
@@ -126,28 +135,101 @@
                 var time = IncludeSeconds 
                     ? cultureInfo.DateTimeFormat.LongTimePattern 
                     : cultureInfo.DateTimeFormat.ShortTimePattern;
+                if (IncludeSeconds && IncludeMilliseconds)
+                {
+                    time = InsertMilliseconds(time, cultureInfo.NumberFormat.NumberDecimalSeparator);
+                }
                 format += time;
             }
 
             return format;
         }
 
+        /// <summary>
+        /// Puts the separator and "fff" straight after the last seconds specifier of a culture's
+        /// time pattern, so "h:mm:ss tt" becomes "h:mm:ss\.fff tt". Quoted and escaped text is
+        /// skipped, so an "s" inside a literal is not taken for seconds. A pattern that shows no
+        /// seconds is returned unchanged.
+        /// </summary>
+        private static string InsertMilliseconds(string timePattern, string separator)
+        {
+            int insertAt = -1;
+            char quote = '\0';
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char c = timePattern[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal, inside quotes as well as outside.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 's')
+                {
+                    insertAt = i + 1;
+                }
+            }
+
+            if (insertAt < 0)
+            {
+                return timePattern;
+            }
+
+            // The separator is escaped so that it is never read as a format specifier or a quote.
+            string fraction = "";
+            foreach (char c in separator)
+            {
+                fraction += "\\" + c;
+            }
+            fraction += "fff";
+
+            return timePattern.Insert(insertAt, fraction);
+        }
+
         public string GetInvariantFormatString()
         {
-            return BuildInvariantFormat(IncludeDate, IncludeTime, IncludeSeconds);
+            return BuildInvariantFormat(IncludeDate, IncludeTime, IncludeSeconds, IncludeMilliseconds);
+        }
+
+        /// <summary>
+        /// For callers that know only three flags. A pattern with milliseconds is rejected here,
+        /// because the three flags could not describe it completely.
+        /// </summary>
+        public static bool ParseFormatString(string format, out bool includeDate, out bool includeTime, out bool includeSeconds)
+        {
+            bool isValid = ParseFormatString(format, out includeDate, out includeTime, out includeSeconds, out bool includeMilliseconds);
+            if (includeMilliseconds)
+            {
+                includeTime = false;
+                includeSeconds = false;
+                return false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
         /// Null or empty input counts as valid and means date only. Otherwise the trimmed string
         /// must be exactly one or two space-separated parts, compared case-sensitively with the
-        /// invariant patterns. For example, "MM/dd/yyyy HH:mm:ss" sets all three flags, while a
+        /// invariant patterns. For example, "MM/dd/yyyy HH:mm:ss.fff" sets all four flags, while a
         /// double space produces three parts and is rejected.
         /// </summary>
-        public static bool ParseFormatString(string format, out bool includeDate, out bool includeTime, out bool includeSeconds)
+        public static bool ParseFormatString(string format, out bool includeDate, out bool includeTime, out bool includeSeconds, out bool includeMilliseconds)
         {
             includeDate = false;
             includeTime = false;
             includeSeconds = false;
+            includeMilliseconds = false;
             if (string.IsNullOrEmpty(format))
             {
                 includeDate = true;
@@ -163,17 +245,8 @@
                     includeDate = true;
                     return true;
                 }
-                if (format == m_ShortTimePattern)
-                {
-                    includeTime = true;
-                    return true;
-                }
-                if (format == m_ShortTimePatternWithSeconds)
-                {
-                    includeTime = true;
-                    includeSeconds = true;
-                    return true;
-                }
+
+                return ParseTimePattern(format, out includeTime, out includeSeconds, out includeMilliseconds);
             }
             else if (parts.Length == 2)
             {
@@ -183,27 +256,29 @@
                 }
 
                 includeDate = true;
-                if (parts[1] == m_ShortTimePattern)
-                {
-                    includeTime = true;
-                    return true;
-                }
-                if (parts[1] == m_ShortTimePatternWithSeconds)
-                {
-                    includeTime = true;
-                    includeSeconds = true;
-                    return true;
-                }
+                return ParseTimePattern(parts[1], out includeTime, out includeSeconds, out includeMilliseconds);
             }
 
             return false;
         }
 
         /// <summary>
+        /// Recognises the time part of an invariant pattern. Each finer pattern implies the coarser
+        /// flags, and all flags are false when the part is not a known time pattern.
+        /// </summary>
+        private static bool ParseTimePattern(string pattern, out bool includeTime, out bool includeSeconds, out bool includeMilliseconds)
+        {
+            includeMilliseconds = (pattern == m_ShortTimePatternWithMilliseconds);
+            includeSeconds = (includeMilliseconds || pattern == m_ShortTimePatternWithSeconds);
+            includeTime = (includeSeconds || pattern == m_ShortTimePattern);
+            return includeTime;
+        }
+
+        /// <summary>
         /// The inverse of ParseFormatString for valid combinations. For example, (true, true,
-        /// false) gives "MM/dd/yyyy HH:mm".
-        /// </summary>
-        public static string BuildInvariantFormat(bool includeDate, bool includeTime, bool includeSeconds)
+        /// false) gives "MM/dd/yyyy HH:mm". Milliseconds are ignored unless seconds are included.
+        /// </summary>
+        public static string BuildInvariantFormat(bool includeDate, bool includeTime, bool includeSeconds, bool includeMilliseconds = false)
         {
             string format = "";
             if (includeDate)
@@ -217,7 +292,11 @@
                     format += " ";
                 }
 
-                if (includeSeconds)
+                if (includeSeconds && includeMilliseconds)
+                {
+                    format += m_ShortTimePatternWithMilliseconds;
+                }
+                else if (includeSeconds)
                 {
                     format += m_ShortTimePatternWithSeconds;
                 }
